The crop market sizes every crop picture by the first crop in the list. When pictures differ in size, a later crop with a larger picture spills out of its tile, and one with a smaller picture is shrunk for no reason. Each crop's picture should fit its own tile, whatever crop comes first.

Tiles after the first also start as copies of an already filled-in tile, so leftovers from the first crop have to be undone by hand. Every tile should start from the same clean state. Tile positions, texts, warning colors and closing behavior must stay as they are.

OpenMarket builds the first tile from the CropItem prefab and keeps it in cropItemContainerCache. Every later tile is a clone of that object. By the time the second tile is created, the first one already carries its own crop name, texture and scaled image, and perhaps recolored labels, so each clone starts life dressed as the first crop.

The picture problem sits in the imageScale local. It starts at 0f, the first pass through the loop sees that value and calls GetImageScale with the first tile's box and its image size, and from then on the test fails and the same factor is used again. Nothing about the second or third crop's picture ever enters the calculation. That is only right if all crop pictures have the same dimensions, and nothing in these lines ensures that.

Take a box of 100 by 80 and a prefab image scale of one. I take GetImageScale to return a factor that brings an oversized image down to the box and 1 for one that already fits, which is probably its intent given its arguments. If the first crop's image reports 200 by 160, the factor is 0.5. A second crop reporting 100 by 80 already fits, yet today it also gets 0.5 and shows at 50 by 40. With its own calculation it gets 1 and fills the box.

The reverse order is worse. If the first crop reports 100 by 80, the shared factor is 1, and a second crop at 200 by 160 is drawn at full size, twice as wide and twice as high as its box. Fitted on its own it gets 0.5 and lands on 100 by 80. So the same two crops look different today depending only on which one the data lists first.

The smallest repair would be to drop the test on imageScale and compute the factor on each pass from the cached box size. That would fix the pictures, but it keeps the whole apparatus that exists because of cloning: cacheWidth, cacheHeight, two cached colors, a cached image scale and a branch for the first tile. Each of them undoes something the clone inherits, and any new per-crop styling on a tile would need another such entry.

I prefer to remove the reason for the resets. CreateGameObjectFromPrefab already does what the first tile needs: it instantiates by name, parents the object and records it for destruction. If every tile goes through it, each one arrives with the prefab's label colors, image size and image scale. The color restoration for unlocked crops then has nothing to restore, and CreateGameObjectAsClone and the cached template have no purpose left. Both are private to the class, so no other class can depend on them.

Another possibility is to keep one untouched, hidden template and clone that. It would need an extra object that is never shown, kept inactive and excluded from the layout, and each clone would need activating. The prefab already is that untouched template, so I see no gain. The cost is one Resources.Load call per tile instead of one per opening; the asset should already be in memory after the first call, so this is probably cheap for a market-sized list.

The order of steps in fitting a picture matters. The box size has to be read from the fresh tile before mainTexture is assigned, because the image's reported size may follow the texture afterwards. The present code reads it before the texture too, but only on the first tile. With SetCropImage the reading, the assignment and the scaling sit together in one short method, so the order is visible where it counts. Multiplying the tile's own localScale is safe because the method runs once per new tile, and a non-unit scale in the prefab is still respected.

It is possible that the image widget keeps its own size when a texture is assigned. In that case the size read before and after is the same, the factor is the same for each tile, and the market looks as it does today. The new calculation therefore does no harm under either behavior, though the visible improvement depends on the reported size following the texture, which the existing comparison of the two sizes already assumes.

While the loop is being reworked, the position logic deserves the same treatment. Today viewCount starts at 1, is raised before the parity test, and the value 2 is singled out so that the first tile does not move a column. A zero-based tileIndex makes that plain: the column is the index divided by two and the row is the remainder. The spacings 272 and 149 become named constants, along with the number of rows.

The positions have to come out identical. The fifth tile today sees viewCount 6, which is even, and nextXPos has grown twice, giving (544, 0). With index 4, the column is 2 and the row is 0, which is again (544, 0). The second tile has viewCount 3 today and lands at (0, -149); index 1 gives column 0 and row 1, the same point. The first tile stays at the origin in both.

Locked crops gain a little as well. Today a locked tile cloned from an unlocked first tile still holds the first crop's details inside the enabled set, which is merely switched off. From the prefab, that hidden part holds only whatever the prefab contains. The branch that chooses between the two sets does not need to change, since it sets both of them explicitly for every tile.

One side effect is worth knowing. Unity appends "(Clone)" to the name of an instantiated object, so later tiles today end in a doubled suffix, while now all tiles carry a single one. Code that looks tiles up by the doubled name would notice, which seems unlikely but should be checked. The farming test clicks on marketWindow, which is created just as before. In CloseMarket the destroy loop keeps working because every tile is still recorded in instantiatedObjects; only the reset of the template goes away, and the comments that mention it have to follow.

A test should open the market with two crops whose images report different sizes, in both orders, and check that each picture's scale depends only on its own image. A second case should put a crop the player cannot afford first and an affordable one after it, and check that the second cost label has the prefab's color. Finally, five crops should land at (0, 0), (0, -149), (272, 0), (272, -149) and (544, 0), and closing and reopening should produce the same result again.

@@ -1,10 +1,10 @@
 /*
  * Builds the crop market window with one tile per crop, and tears it all down when the market
  * closes. OpenMarket makes the window from a prefab, pushes it on the view stack with
- * cCropMarket.CloseMarket as its close handler, and lays the tiles out in two rows. The first tile
- * comes from the prefab and is kept as a template, and later tiles clone it. Every created object
- * is recorded in instantiatedObjects, which CloseMarket destroys and then nulls along with the
- * cached template and references.
+ * cCropMarket.CloseMarket as its close handler, and lays the tiles out in two rows. Every tile is
+ * built from the prefab and has its crop picture fitted separately. Every created object is
+ * recorded in instantiatedObjects, which CloseMarket destroys and then nulls along with the frame
+ * reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +15,13 @@
     const string MARKET_PREFAB = "CropMarket";
     const string CROP_PREFAB = "CropItem";
 
+    // tile layout: number of rows, and the distance between neighbouring columns and rows
+    const int TILE_ROWS = 2;
+    const float TILE_COLUMN_WIDTH = 272f;
+    const float TILE_ROW_HEIGHT = 149f;
+
     // list of GameObject instances created
     List<GameObject> instantiatedObjects;
-
-    // cached cropItemContainer to reuse the clone operation
-    GameObject cropItemContainerCache;
 
     // declared script reference
     rCropMarketFrame marketFrameRefs;
@@ -53,79 +55,20 @@
 
         marketFrameRefs.marketTitle.text = Singleton<cLocale>.Instance.GetString("KEY_CROP_MARKET");
 
-        GameObject cropItem = null;
-        GameObject mainCropContainer = marketFrameRefs.scrollView;
-        
-        float nextXPos = 0;
-        float nextYPos = 0;
-        int cacheWidth = 0;
-        int cacheHeight = 0;
-
-        // initialize values
-        float xPos = 272f;
-        float yPos = -149f;
-        float imageScale = 0f;
-        Color cachedCostColor = Color.black;
-        Color cachedRemainingColor = Color.black;
-        Vector3 cachedImageScale = Vector3.one;
-        
-        int viewCount = 1;
+        Transform cropContainer = marketFrameRefs.scrollView.transform;
+        int tileIndex = 0;
 
         foreach (mCropMarketItem itemData in viewData.cropItems)
         {
-            rCropMarketItem cropItemRefs=null;
-            // Only the first tile is built from the prefab; its image size, label colors and image
-            // scale are read here before any tile changes them, so later tiles can be reset to
-            // these values.
-            if (cropItemContainerCache == null)
-            {
-                cropItem = CreateGameObjectFromPrefab(CROP_PREFAB, mainCropContainer.transform);
-                cropItemContainerCache = cropItem;
-                cropItemRefs = cropItem.GetComponent<rCropMarketItem>();
-                cacheWidth = cropItemRefs.imgCrop.width;
-                cacheHeight = cropItemRefs.imgCrop.height;
-                cachedCostColor = cropItemRefs.lblCostValue.color;
-                cachedRemainingColor = cropItemRefs.lblRemaining.color;
-                cachedImageScale = cropItemRefs.imgCrop.transform.localScale;
-            }
-            else
-            {
-                // A clone copies the first tile as it now stands, including its scaled image and
-                // any recolored labels, which is why the scale and colors are applied again below.
-                cropItem = CreateGameObjectAsClone(cropItemContainerCache, mainCropContainer.transform);
-                cropItemRefs = cropItem.GetComponent<rCropMarketItem>();
-            }
-
-            // viewCount starts at 1 and is raised before the test, so tiles alternate between the
-            // top row (even) and the row 149 below (odd). Each new top-row tile moves one column,
-            // 272 to the right. Example: tiles 1 to 4 land at (0,0), (0,-149), (272,0) and
-            // (272,-149).
-            viewCount++;
-            if (viewCount%2==0) // the first item is counted
-            {
-                nextYPos = 0;
-                if (viewCount != 2) // the first item does not need adjusting
-                {
-                    nextXPos += xPos;
-                }
-            }
-            else
-            {
-                nextYPos = yPos;
-            }
-            cropItem.transform.localPosition = new Vector3(nextXPos, nextYPos, 0);
-
-            mIsoObjectExt catalogItem = itemData.catalogItem;
+            // Every tile is built from the prefab, so it starts with the prefab's image size, image
+            // scale and label colors, whatever the tiles before it show.
+            GameObject cropItem = CreateGameObjectFromPrefab(CROP_PREFAB, cropContainer);
+            rCropMarketItem cropItemRefs = cropItem.GetComponent<rCropMarketItem>();
+            cropItem.transform.localPosition = GetTilePosition(tileIndex);
+            tileIndex++;
+
             cropItemRefs.lblCropName.text = itemData.cropName;
-            cropItemRefs.imgCrop.mainTexture = Singleton<cCatalog>.Instance.GetCropUIImage(catalogItem);
-            // The scale is worked out once, from the first tile's box size and the size its image
-            // reports after the texture is set, and is reused for every later tile.
-            if (imageScale == 0f)
-            {
-                imageScale = GetImageScale(cacheWidth, cacheHeight, cropItemRefs.imgCrop.width, cropItemRefs.imgCrop.height);
-            }
-            // Applies the scale to the first item's original image scale, since clones copy the already-scaled image.
-            cropItemRefs.imgCrop.transform.localScale = cachedImageScale * imageScale;
+            SetCropImage(cropItemRefs, itemData.catalogItem);
             
             // Locked crops show the required-level set and cannot be tapped.
             if (itemData.isLocked)
@@ -141,11 +84,6 @@
                 cropItemRefs.enabledSet.SetActive(true);
                 cropItemRefs.lblRequireslevel.text = string.Empty;
                 cropItemRefs.button.enabled = true;
-
-                // The colors are restored from the cached values because a cloned tile may carry
-                // the warning color set on an earlier tile.
-                cropItemRefs.lblCostValue.color = cachedCostColor;
-                cropItemRefs.lblRemaining.color = cachedRemainingColor;
 
                 cropItemRefs.lblTimeCaption.text = itemData.timeCaption;
                 cropItemRefs.lblTimeValue.text = itemData.timeValue;
@@ -192,13 +130,29 @@
         return go;
     }
 
-    // Create a GameObject from the clone of an original one, add to the specified container, track for deletion at menu closing
-    GameObject CreateGameObjectAsClone (GameObject originalObject, Transform parentContainer)
-    {
-        GameObject go = GameObject.Instantiate(originalObject) as GameObject;
-        AddToParent(go, parentContainer);
-        instantiatedObjects.Add(go);
-        return go;
+    // Get the local position of a tile from its zero-based index; a column is filled from top to
+    // bottom before the next one starts to its right. Example: indexes 0 to 3 land at (0,0),
+    // (0,-149), (272,0) and (272,-149).
+    Vector3 GetTilePosition (int tileIndex)
+    {
+        int column = tileIndex / TILE_ROWS;
+        int row = tileIndex % TILE_ROWS;
+        return new Vector3(column * TILE_COLUMN_WIDTH, -row * TILE_ROW_HEIGHT, 0);
+    }
+
+    // Set the crop picture on a newly created tile and scale it to fit that tile's picture box
+    void SetCropImage (rCropMarketItem cropItemRefs, mIsoObjectExt catalogItem)
+    {
+        // The image size of the untouched tile is the box to fit into, so it is read before the
+        // texture is set; afterwards the image reports the size of this crop's picture.
+        int boxWidth = cropItemRefs.imgCrop.width;
+        int boxHeight = cropItemRefs.imgCrop.height;
+
+        cropItemRefs.imgCrop.mainTexture = Singleton<cCatalog>.Instance.GetCropUIImage(catalogItem);
+
+        // Multiplies the prefab's own image scale, so this must run only once per tile.
+        float imageScale = GetImageScale(boxWidth, boxHeight, cropItemRefs.imgCrop.width, cropItemRefs.imgCrop.height);
+        cropItemRefs.imgCrop.transform.localScale *= imageScale;
     }
 
     // Add the specified GameObject to the specified parent container
@@ -222,14 +176,12 @@
         { Singleton<cHUD>.Instance.hudRefs.DisableMenuBlockerNextFrame(); }
 
         // The window and every tile are in this list, so one loop destroys the whole market.
-        // Nulling the cache makes the next OpenMarket build its first tile from the prefab again.
         for (int i = 0; i < instantiatedObjects.Count; i ++)
         {
             GameObject.DestroyObject(instantiatedObjects[i]);
         }
 
         instantiatedObjects = null;
-        cropItemContainerCache = null;
         marketFrameRefs = null;
     }
 
